The top panel's status bars and the tap-to-show values fail quietly when something is wrong. If a character's peopleData has a maximum of zero or less for HP, satiety, thirsty or fatigue, the bar divides by it every frame and is given Infinity or NaN, with no hint of the cause. A button wired with the wrong index does nothing and says nothing. The hide calls look methods up by a string, so renaming one leaves the value on screen with no error. These problems should show up clearly, either in the console or at compile time, instead of as odd bars or stuck numbers.

In Update, each of the four bars gets its fill from the character's current value divided by the matching maximum in peopleData. HP 40 over a maximum of 80 gives 0.5, which is the normal case. Nothing checks the divisor, though. If a peopleData asset has a Satiety of 0, then satiety 30 over 0 gives positive Infinity, and satiety 0 over 0 gives NaN. Both are assigned straight to satietyImage.fillAmount. The Image probably clamps Infinity to a full bar, but NaN may pass through. In either case the bar looks full or broken when the real fault is bad data, and nothing tells the developer which bar or which field is at fault.

I want one small private method that takes the value, the maximum and a readable bar name. When the maximum is above zero it returns value over maximum unchanged, so HP 40 of 80 still gives 0.5, and values over the maximum still go to the Image as they do now. When the maximum is zero or negative it returns 0, so the bar shows empty, and it logs an error naming the bar and the bad maximum. Because Update runs every frame, logging each time would flood the console. So a private bool records that a report has been made, and only the first such bar is logged. I considered one flag per bar, but that adds four fields or a collection for a data error that someone fixes once. The message tells them what to look for, and a second broken bar shows up after the first is fixed.

I choose empty over full for the fallback on purpose. A full bar suggests a healthy character. An empty bar together with a console error is the safer signal that something is misconfigured. I also considered clamping the result to 0..1 in the method. That would change what the Image receives for values above the maximum, and that is not part of this task, so the division stays as it is for valid maxima.

The method takes floats. people.HP already goes into Mathf.FloorToInt, so it is float-compatible. If the peopleData fields are ints, they probably convert to float at the call without a cast, which also gives real fractions where both sides are ints. The four lines in Update keep their order and their targets and only route through the method. The existing comment about HP 40 of 80 still holds, and I extend it to say that a non-positive maximum leaves the bar empty.

OnShowValueClick switches on index, with cases 0 to 3 and no default. Its doc comment says any other value does nothing, which is accurate and is also the weakness. A UI button that passes 4, or -1, because of a wiring slip produces no text and no message. Someone testing the panel would only see that tapping the bar has no effect. I add a default branch that logs a warning with the bad index and the valid mapping, and passes this as the context object so that clicking the log entry selects the panel in the editor. The screen still shows nothing for an unknown index. Only the console output is new, and I update the doc comment to say so.

The third weakness is already named in a comment inside case 0: Invoke finds the hide method by its name, so renaming hideHp or the others silently leaves the value on screen forever. Nothing fails at runtime except a console message from Unity at best, and the text never clears. After that, the empty-text check blocks further taps on that bar, so it stays stuck. Using nameof(hideHp) and the same for the other three turns a rename into either an automatic update or a compile error. The method name string that Invoke receives is identical to today's, so timing and behaviour do not change. I replace the comment, since its warning no longer applies, with a short note that nameof keeps the name checked by the compiler.

The hide methods stay private and keep their names. The panel's public surface is also unchanged: the image and text fields, ResetTopColorExplore, ResetTopColorInit and OnShowValueClick with its int parameter. UI_GameCanvas holds a UI_TopPanel field, and the canvas setup creates one by type, so neither is affected.

For edge cases: a maximum that is exactly 0 and a negative maximum both take the fallback, since the check is maximum <= 0. A tiny positive maximum still divides, which is correct. If several bars are bad at once, only the first one Update reaches is reported, in the order HP, satiety, thirsty, fatigue. The flag is never reset, which is fine, because peopleData is not expected to change its maxima at runtime.

A test should pin down that maximum 80 with value 40 gives 0.5, that maximum 0 gives 0 and logs exactly one error across repeated calls, and that a negative maximum behaves the same. A second test should check that OnShowValueClick(4) leaves all four texts unchanged and logs a warning mentioning 4, and that OnShowValueClick(0) still shows the floored HP and clears it after two seconds.

@@ -40,6 +40,10 @@
     public Color nightDayColor;
     public Color daytimeDayColor;
 
+    // Set once a bar with a maximum of zero or less has been reported, so Update does not log
+    // the same problem every frame.
+    private bool invalidMaximumReported;
+
 
 
     void Update()
@@ -49,14 +53,15 @@
         if (CareerController.Instance != null && CareerController.Instance.people != null)
         {
             // Each bar fills by the current value over its maximum in peopleData: HP 40 of a
-            // maximum of 80 gives 0.5.
-            HPImage.fillAmount = CareerController.Instance.people.HP / CareerController.Instance.people.peopleData.HP;
+            // maximum of 80 gives 0.5. A maximum of zero or less leaves the bar empty and is
+            // reported instead of being divided by.
+            HPImage.fillAmount = GetFillAmount(CareerController.Instance.people.HP, CareerController.Instance.people.peopleData.HP, "HP");
 
-            satietyImage.fillAmount = CareerController.Instance.people.satiety / CareerController.Instance.people.peopleData.Satiety;
+            satietyImage.fillAmount = GetFillAmount(CareerController.Instance.people.satiety, CareerController.Instance.people.peopleData.Satiety, "Satiety");
 
-            thirstyImage.fillAmount = CareerController.Instance.people.thirsty / CareerController.Instance.people.peopleData.Thirsty;
+            thirstyImage.fillAmount = GetFillAmount(CareerController.Instance.people.thirsty, CareerController.Instance.people.peopleData.Thirsty, "Thirsty");
 
-            fatigueImage.fillAmount = CareerController.Instance.people.fatigue / CareerController.Instance.people.peopleData.Fatigue;
+            fatigueImage.fillAmount = GetFillAmount(CareerController.Instance.people.fatigue, CareerController.Instance.people.peopleData.Fatigue, "Fatigue");
 
             additionalStatusTxt.text = CareerController.Instance.people.GetAdditionalStatus();
 
@@ -93,7 +98,8 @@
     }
 
     /// <summary>
-    /// index picks the bar: 0 HP, 1 satiety, 2 thirsty, 3 fatigue. Any other value does nothing.
+    /// index picks the bar: 0 HP, 1 satiety, 2 thirsty, 3 fatigue. Any other value changes
+    /// nothing on screen and logs a warning, as it usually means a button passes the wrong index.
     /// </summary>
     public void OnShowValueClick(int index)
     {
@@ -107,9 +113,9 @@
                 {
                     // Floored, so 35.9 shows as 35.
                     HPText.text = Mathf.FloorToInt(CareerController.Instance.people.HP).ToString();
-                    // Invoke finds the method by its name, so renaming hideHp or the other hide
-                    // methods leaves the value on screen.
-                    Invoke("hideHp", 2f);
+                    // Invoke finds the method by its name; nameof keeps that name checked by the
+                    // compiler, so renaming a hide method cannot leave the value on screen.
+                    Invoke(nameof(hideHp), 2f);
                 }
               
                 break;
@@ -117,22 +123,25 @@
                 if (satietyText.text == string.Empty)
                 {
                     satietyText.text = Mathf.FloorToInt(CareerController.Instance.people.satiety).ToString();
-                    Invoke("hideSatiety", 2f);
+                    Invoke(nameof(hideSatiety), 2f);
                 }
                 break;
             case 2:
                 if (thirstyText.text == string.Empty)
                 {
                     thirstyText.text = Mathf.FloorToInt(CareerController.Instance.people.thirsty).ToString();
-                    Invoke("hideThirsty", 2f);
+                    Invoke(nameof(hideThirsty), 2f);
                 }
                 break;
             case 3:
                 if (fatigueText.text == string.Empty)
                 {
                     fatigueText.text = Mathf.FloorToInt(CareerController.Instance.people.fatigue).ToString();
-                    Invoke("hideFatigue", 2f);
+                    Invoke(nameof(hideFatigue), 2f);
                 }
+                break;
+            default:
+                Debug.LogWarning("UI_TopPanel.OnShowValueClick: unknown bar index " + index + "; expected 0 HP, 1 satiety, 2 thirsty or 3 fatigue.", this);
                 break;
 
         }
@@ -158,4 +167,23 @@
         fatigueText.text = string.Empty;
     }
 
+    /// <summary>
+    /// Fill for one bar: value over maximum. A maximum of zero or less would give Infinity or
+    /// NaN, so the bar shows empty instead and the first such bar is reported by name.
+    /// </summary>
+    private float GetFillAmount(float value, float maximum, string barName)
+    {
+        if (maximum <= 0f)
+        {
+            if (!invalidMaximumReported)
+            {
+                invalidMaximumReported = true;
+                Debug.LogError("UI_TopPanel: the " + barName + " bar has a maximum of " + maximum + " in peopleData, so it is shown empty. Check the character's peopleData.", this);
+            }
+            return 0f;
+        }
+
+        return value / maximum;
+    }
+
 }
